The display name, the identifier and the drawing color of a signal tower light color are each kept in a separate per-color list in LightColorMixin. To see or change how one color is presented, a maintainer has to find the matching entry in three places, and nothing shows when one is overlooked. We want these three facts about a color stated together, once. Callers must notice nothing: same names, keys and colors, and the same exception for an undefined value. The bit positions used to decode lamp states describe the received word and stay out of this.

Name, Key and Color each carry their own switch over the same six members of LightColor: Red, Yellow, Green, Blue, White and None. Every switch has the same shape, a case label followed by one return, and ends in a default that throws ArgumentOutOfRangeException. The only thing that differs between them is a constant: a resource number in Name, a literal in Key, an ARGB value in Color. That is data written out as control flow, three times over.

The cost shows up as soon as someone asks a simple question about one color. To learn how Yellow is presented I have to read number 2 from Name, "Yellow" from Key and 255, 204, 0 from Color, each in a different method. If somebody introduces a further member and fills in only two of the switches, the compiler accepts it, and the third method throws when it is first asked. The three methods have no link that would reveal the omission.

So I want one row per color that holds all three values, and the methods reduced to picking a value out of that row. A small private class with NameNo, Key and Color describes a row, and a static read-only dictionary keyed by LightColor holds the six of them. With the property names written in each row, a reader does not have to remember which position means what, and a row with something missing stands out beside its neighbours.

I consider one shared switch that returns a row object instead of a dictionary. It keeps the compile-time check on duplicate labels, but it either creates an object on every call or needs six separate fields beside it, and the values end up wrapped in case and return again. An array indexed by the numeric value of the enum is shorter still, yet it ties the table to how the members are numbered, which none of the three methods depends on today. The dictionary uses only the member names, as the switches do.

The bit offset is the fourth per-color value, and I leave it out on purpose. The header comment describes it as the way to find a 3-bit field in a packed 16-bit word, so it belongs to the layout of received data rather than to how a color is shown. Five real colors at three bits each already take fifteen of the sixteen bits, so another lamp color needs a decision about that word, not just one more number in a row. Keeping the offset with BitShiftValue and DataToLightState leaves the decoding concern in one spot.

The failure behaviour has to survive the move exactly. Today each of the three methods throws ArgumentOutOfRangeException with the parameter name "type", the offending value and a null message. A plain dictionary indexer would throw KeyNotFoundException instead, which would break anyone catching the current type. I therefore go through one private lookup that uses TryGetValue and raises the same exception with the same three arguments. The parameter of that lookup is also called type, so the name in the exception stays accurate.

Take LightColor.Yellow as an ordinary input. At present Key returns "Yellow", Color returns FromArgb(255, 255, 204, 0) and Name returns whatever ResStr(2) yields. With the table, all three find the Yellow row, whose NameNo is 2, whose Key is "Yellow" and whose Color is built from the same four arguments. The results are equal, and Name still ends in the same ResStr call with the same number.

Now take a value such as (LightColor)99, which is presumably not a defined member. At present it falls through to the default branch in each method and produces the exception with ActualValue 99 and ParamName "type". With the table, TryGetValue returns false and the lookup throws the same exception with the same content. The only visible difference is one more frame in the stack trace, which I do not regard as part of the contract.

None deserves its own check, because it is a real row and not a fallback. Its key is "---" rather than its member name, its resource number is 6 and its color is 29, 32, 37 at full opacity. It would be tempting to treat None as the answer for anything unknown, but that would hide bad values that currently fail loudly. So None gets an explicit row and unknown values keep throwing.

The table stores the resource number and not the resolved text. If the rows held strings obtained through ResStr, the resources would be read when the class is first initialised, possibly before the application has them ready, and the text would then be frozen for the life of the process. Name calls ResStr on each use today, and I keep it that way. Building the table needs nothing beyond literals and Color.FromArgb, so it cannot fail for want of an application object.

That matters for a caller I know of: a configuration test builds a dictionary from LightColorMixin.GetAll and DataToLightState without asking for any display name. Initialising a static field in this class may now happen as part of that call, and it must not pull in resources. Since it only creates six small objects, the test keeps getting what it gets now. Both of those methods keep their signatures and are not involved in the change.

There is one trade I accept. A repeated case label is a compile error, while a repeated key in a dictionary initialiser only fails at run time, when the class is initialised. With six rows directly under each other a duplicate is easy to spot, and any test that calls Name, Key or Color would hit it at once. The six members are certainly distinct today, because otherwise the existing switches would not compile. As for concurrency, the dictionary is filled once and only read afterwards, which is safe from several threads.

A few comments have to move along with the values. The remark that resource numbers 1 to 6 must exist, and the one explaining the alpha and component arguments, only make sense beside the numbers, so they go to the table. The remark in Key about literals and "---" stays true where it stands. The header says that every per-color switch throws, which would no longer describe these three methods, so I reword it to speak of lookups and to mention the shared table.

Tests should pin the literal values and not compare the methods with each other. For each of the six members I would assert the exact key and the exact ARGB components, with None and its "---" included. For an undefined value I would assert that Name, Key and Color all throw ArgumentOutOfRangeException with ParamName "type" and the value passed in. Name for defined members probably needs the application resources loaded, so that part may fit better in a test that already has them. A loop over GetAll(true) calling Key and Color is also worth having, since it catches a member that has no row.

@@ -3,8 +3,9 @@
  * offset, and decodes one color's lamp state from a packed 16-bit word. DataToLightState uses
  * BitShiftValue to find a 3-bit field for each color and passes the extracted bits to
  * LightStateMixin.FromBit. Display names come from the "LightColor" resource section through
- * ResStr, while Key values are fixed literals. Every per-color switch throws
- * ArgumentOutOfRangeException for values outside the six named members.
+ * ResStr, while Key values are fixed literals; the name number, key and drawing color of each
+ * member share one table. Every per-color lookup throws ArgumentOutOfRangeException for values
+ * outside the six named members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     /// </summary>
     public static class LightColorMixin
     {
+        #region 内部定義
+
+        /// <summary>
+        /// 制御灯色の表示属性
+        /// </summary>
+        private class DisplayInfo
+        {
+            public int NameNo { get; set; }
+            public string Key { get; set; }
+            public System.Drawing.Color Color { get; set; }
+        }
+
+        /// <summary>
+        /// 制御灯色と表示属性の対応表
+        /// </summary>
+        private static readonly Dictionary<LightColor, DisplayInfo> DisplayInfos = new Dictionary<LightColor, DisplayInfo>
+        {
+            // NameNo is the entry in the LightColor resource section; numbers 1 to 6 must exist, one
+            // per member including None. It is resolved on each Name call, not here.
+            // Every color is fully opaque (alpha 255); the three arguments after it are the red,
+            // green and blue components.
+            { LightColor.Red, new DisplayInfo { NameNo = 1, Key = "Red", Color = System.Drawing.Color.FromArgb(255, 237, 18, 0) } },
+            { LightColor.Yellow, new DisplayInfo { NameNo = 2, Key = "Yellow", Color = System.Drawing.Color.FromArgb(255, 255, 204, 0) } },
+            { LightColor.Green, new DisplayInfo { NameNo = 3, Key = "Green", Color = System.Drawing.Color.FromArgb(255, 34, 173, 56) } },
+            { LightColor.Blue, new DisplayInfo { NameNo = 4, Key = "Blue", Color = System.Drawing.Color.FromArgb(255, 0, 160, 232) } },
+            { LightColor.White, new DisplayInfo { NameNo = 5, Key = "White", Color = System.Drawing.Color.FromArgb(255, 255, 255, 255) } },
+            { LightColor.None, new DisplayInfo { NameNo = 6, Key = "---", Color = System.Drawing.Color.FromArgb(255, 29, 32, 37) } },
+        };
+
+        #endregion
+
         #region 静的メソッド
 
         /// <summary>
@@ -83,25 +115,7 @@
         /// <returns>制御灯色名称</returns>
         public static string Name(this LightColor type)
         {
-            switch (type)
-            {
-                case LightColor.Red:
-                    // Resource numbers 1 to 6 of the LightColor section must exist, one per member
-                    // including None.
-                    return ResStr(1);
-                case LightColor.Yellow:
-                    return ResStr(2);
-                case LightColor.Green:
-                    return ResStr(3);
-                case LightColor.Blue:
-                    return ResStr(4);
-                case LightColor.White:
-                    return ResStr(5);
-                case LightColor.None:
-                    return ResStr(6);
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            return ResStr(GetDisplayInfo(type).NameNo);
         }
 
         /// <summary>
@@ -113,23 +127,7 @@
         {
             // Unlike Name, these identifiers are literals that do not depend on resources; None
             // maps to "---" rather than to its member name.
-            switch (type)
-            {
-                case LightColor.Red:
-                    return "Red";
-                case LightColor.Yellow:
-                    return "Yellow";
-                case LightColor.Green:
-                    return "Green";
-                case LightColor.Blue:
-                    return "Blue";
-                case LightColor.White:
-                    return "White";
-                case LightColor.None:
-                    return "---";
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            return GetDisplayInfo(type).Key;
         }
 
         /// <summary>
@@ -139,25 +137,7 @@
         /// <returns>カラー</returns>
         public static System.Drawing.Color Color(this LightColor type)
         {
-            // Every color is fully opaque (alpha 255); the three arguments after it are the red,
-            // green and blue components.
-            switch (type)
-            {
-                case LightColor.Red:
-                    return System.Drawing.Color.FromArgb(255, 237, 18, 0);
-                case LightColor.Yellow:
-                    return System.Drawing.Color.FromArgb(255, 255, 204, 0);
-                case LightColor.Green:
-                    return System.Drawing.Color.FromArgb(255, 34, 173, 56);
-                case LightColor.Blue:
-                    return System.Drawing.Color.FromArgb(255, 0, 160, 232);
-                case LightColor.White:
-                    return System.Drawing.Color.FromArgb(255, 255, 255, 255);
-                case LightColor.None:
-                    return System.Drawing.Color.FromArgb(255, 29, 32, 37);
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            return GetDisplayInfo(type).Color;
         }
 
         public static LightState DataToLightState(this LightColor type, ushort value)
@@ -176,6 +156,21 @@
         #region 内部メソッド
 
         /// <summary>
+        /// 制御灯色の表示属性を取得
+        /// </summary>
+        /// <param name="type">制御灯色インスタンス</param>
+        /// <returns>表示属性</returns>
+        private static DisplayInfo GetDisplayInfo(LightColor type)
+        {
+            DisplayInfo info;
+            if (!DisplayInfos.TryGetValue(type, out info))
+            {
+                throw new ArgumentOutOfRangeException("type", type, null);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// リソース文字列取得
         /// </summary>
         /// <param name="no">文字列No</param>
